Show-error events are dropped for every player who has finished the FTUE, so we learn nothing about the errors experienced players run into. Let a caller ask for the event to be filled for those players too. Existing callers must keep today's FTUE-only behaviour.

FillData takes the meta manager, a client action name and an error message, and returns false as soon as playerMeta.FTUEDone is true. That rule is fixed inside the method. A caller that cares about errors such as a refused deployment from an experienced player has no way to get a filled event, however valid its other arguments are.

The rule itself is deliberate, as its comment says, so I don't want to remove it: that would start sending events from every finished player and change the volume of data for everyone. Nor do I want to add a field to the event that marks when it was raised, since whatever receives these events may rest on their present shape. The choice belongs to the caller, so I make it a trailing optional parameter, includeAfterFTUE, defaulting to false. AnalyticsHelper creates this event type and calls FillData on its events directly; a call with three arguments still compiles and gets the same answer from this check.

Take a player with FTUEDone true. Today the method returns false at this check whatever the message is. With the new condition, the same three-argument call still returns false there, while passing true for includeAfterFTUE lets it go on to the remaining checks. With FTUEDone false, the condition is false for either value of the option, so new players are treated as they are now. The option lifts only this one check: a null metaManager still returns false, and the per-map filter still applies, which I state in the parameter's documentation because that filter can probably still reject some events from finished players.

A test should pin down the four combinations of FTUEDone and includeAfterFTUE, with only finished-without-opt-in stopping at this check, plus a call that omits the option. Nothing opts in by itself, so AnalyticsHelper will need to pass the argument wherever the wider logging is wanted; that is a separate decision. While there, I also document the existing parameters, so that the new one is not described alone.

@@ -32,9 +32,17 @@
     public string ErrorMessage {get;set;}
 
     /// <summary>
-    /// Fills out the show error event
+    /// Fills out the show error event. Returns false when the event should not be logged.
     /// </summary>
-    public bool FillData(TangoMeta.FMetaManager metaManager, string clientActionName, string errorMessage)
+    /// <param name="metaManager">Source of the player's meta data and stats</param>
+    /// <param name="clientActionName">Name of the client action, its category must be ShowError</param>
+    /// <param name="errorMessage">The full error message shown to the user</param>
+    /// <param name="includeAfterFTUE">
+    /// When true, the event is also filled for players who have finished the FTUE. The per-map
+    /// filter still applies. Off by default, which keeps the event to players still in the FTUE.
+    /// </param>
+    public bool FillData(TangoMeta.FMetaManager metaManager, string clientActionName, string errorMessage,
+        bool includeAfterFTUE = false)
     {
         if (metaManager == null)
         { return false; }
@@ -45,8 +53,9 @@
             return false;
         }
 
-        // Show errors are logged only while the FTUE is unfinished.
-        if (playerMeta.FTUEDone)
+        // Show errors are logged only while the FTUE is unfinished, unless the caller asks for
+        // them from finished players too.
+        if (playerMeta.FTUEDone && !includeAfterFTUE)
         {
             return false;
         }
